The cooldown progress values of a team skill are wrong in two situations. After a reconnect, a skill still waiting out its initial cooldown reports full progress, so its bar looks ready while time remains. Separately, a timer's last tick can carry it below zero, so cooldown progress can exceed its documented maximum of 1 and lockout progress can go negative. Restored skills should show progress against the initial cooldown until their first free use, and both timers should finish at exactly zero, whether ticked or restored. Readiness and the stage cooldown shown elsewhere must not change.

The free cooldown progress is one minus the remaining time over a stage total, and any total of zero or below counts as finished. That guard makes sense for a stage with no cooldown, but it also means a wrongly zero total silently turns into a full bar. Both faults I want to fix come from the numbers fed into these getters, not from the formula.

The first fault is in fromSkillInfo. It restores the remaining time from the record and then rebuilds the total with SkillCurCDStage. As the comment there admits, that total is 0 when there has been no free use, so cdProgress reports 1 even if cooldown remains. Take a skill whose init_cd is 10000, restored with free stage -1 and 3000 left. Today the total becomes 0 and progress is 1. It should be 1 - 3000/10000, or 0.7.

The second fault is in TickSkill. Each timer is tested for being above zero and then has a whole step taken off, so the last step can overshoot. With TEAMSKILL_TIME_PER at 2000 the step is 120. A 10000 cooldown gets down to 40 after 83 ticks and to -80 on the next one. Progress then reads 1 + 80/10000, about 1.008, and stays there because the timer no longer moves. The lockout has the same problem with the opposite sign: a min_cd_ms of 500 goes 380, 260, 140, 20, -100, and useCDProgress settles at -0.2.

For the restored total, the obvious move is to have SkillCurCDStage return init_cd before the first free use. I decide against it. The skill tooltip prints that value as the cooldown in seconds, so its text would change for every skill not yet used for free, which has nothing to do with progress. A small private curCDTotal answers the different question of what the running cooldown is measured against, and leaves the public method alone.

The total depends on the free stage and not on whether the skill has been used at all. A stage below 0 means no free use yet, so the initial cooldown is still the one running; from stage 0 on, the stage cooldown is the right total. A new skill probably starts both its remaining time and its total at init_cd, which would make the restored value agree with the uninterrupted one. That is worth confirming in the constructor.

For the overshoot I could clamp inside the two getters. That would hide the symptom, but the fields would still hold meaningless negative time, and any other reader would have to know about it. Flooring the timers where they are counted down keeps the getters as plain ratios. Since both timers use the same scaled step, one tickTimer can serve both, and the speed formula is then written once instead of twice.

Readiness is unaffected by the floor. The tick only touches a timer above zero, and a timer that would have landed at -80 now lands at 0. The checks for free use and for the end of the lockout probably compare with zero inclusively, which I need to verify, because a strict comparison would leave a finished skill locked. The tick on which the timer runs out is the same as before, since the amount subtracted is the same.

Restored values need the floor too. A record taken from a skill whose timer had already overshot may carry a negative number, and progress would be off until the next tick. So fromSkillInfo raises both times to at least zero as it reads them. The record keeps its fields and their meaning; the only difference is that a finished timer is probably written as zero from now on instead of slightly below it.

A few edges stay as they are on purpose. If TEAMSKILL_TIME_PER is -10000 the step is zero and the timer stands still, and below that it grows; tickTimer leaves this alone, because how far a slow-down may go is a balance question. The speed property is also still read only while a timer is running, since tickTimer returns early once nothing is left. A skill whose init_cd is 0 still reports 1 after a restore, which is correct because it has nothing to wait for.

Tests should pin down the restored case first: stage -1, init_cd 10000 and 3000 left give 0.7, while stage 0 with a first cd_list entry of 6000 and 3000 left still gives 0.5. Then tick with a speed of 2000 until the 10000 cooldown runs out and expect exactly 1, and do the same for a 500 lockout and expect exactly 0. Restoring a remaining time of -80 should give progress 1. A last check should confirm that SkillCurCDStage still returns 0 before the first free use.

@@ -107,8 +107,10 @@
     {
         get 
         {
-            // Fraction of the free cooldown already elapsed: with a stage total of 10000 and 3000
-            // left, 1 - 3000/10000 = 0.7. A total of zero or below counts as finished.
+            // Fraction of the free cooldown already elapsed: with a total of 10000 and 3000 left,
+            // 1 - 3000/10000 = 0.7. The total is init_cd before the first free use and the stage
+            // cooldown afterwards. The remaining time never drops below zero, so the result never
+            // exceeds 1. A total of zero or below counts as finished.
             if(_m_lCurCDTime > 0)
             {
                 return 1 - _m_lCDTime / _m_lCurCDTime;
@@ -123,9 +125,8 @@
     /// </summary>
     public float useCDProgress
     {
-        // Remaining share of the post-use lockout, 1 right after a use and falling toward 0; it
-        // can dip below 0 because ticks subtract fixed steps. It is 0 when the config has no
-        // lockout.
+        // Remaining share of the post-use lockout, 1 right after a use and falling to exactly 0.
+        // It is also 0 when the config has no lockout.
         get { return _m_sSkillRef.min_cd_ms > 0 ? _m_lMinCDTime / _m_sSkillRef.min_cd_ms : 0; }
     }
 
@@ -250,16 +251,9 @@
     /// <param name="_timeLine">当前服务器时间</param>
     public void TickSkill(long _timeLine)
     {
-        if (_m_lCDTime > 0)
-        {
-            // Each tick removes 100 units scaled by TEAMSKILL_TIME_PER in ten-thousandths: 2000
-            // removes 120, -5000 removes 50. A timer stops moving once at or below zero.
-            _m_lCDTime -= (100f * (1 + _m_sSkillMgr.Team.GetProperty(EWCGTeamPropertyType.TEAMSKILL_TIME_PER) / 10000f));
-        }
-        if (_m_lMinCDTime > 0)
-        {
-            _m_lMinCDTime -= (100f * (1 + _m_sSkillMgr.Team.GetProperty(EWCGTeamPropertyType.TEAMSKILL_TIME_PER) / 10000f));
-        }
+        // Both timers count down by the same scaled step and stop at exactly zero.
+        _m_lCDTime = tickTimer(_m_lCDTime);
+        _m_lMinCDTime = tickTimer(_m_lMinCDTime);
     }
 
     /// <summary>
@@ -328,13 +322,14 @@
     {
         _m_iCdIndex = _info.getCdIndex();
         _m_iFreeCdIndex = _info.getFreeUsedTime();
-        _m_lCDTime = _info.getCdTime();
-        _m_lMinCDTime = _info.getMinCdTime();
+        // A record may hold a finished timer as a negative value, so both are raised to zero.
+        _m_lCDTime = Mathf.Max(0f, _info.getCdTime());
+        _m_lMinCDTime = Mathf.Max(0f, _info.getMinCdTime());
         _m_iUseMaxNum = _info.getUseMaxNum();
 
-        // Only the remaining cooldown is stored, so the total is rebuilt from the free stage; with
-        // no free use it is 0, and cdProgress then reports 1 even if restored cooldown remains.
-        _m_lCurCDTime = SkillCurCDStage();
+        // Only the remaining cooldown is stored, so the total is rebuilt from the free stage
+        // restored above; with no free use the initial cooldown is still the one running.
+        _m_lCurCDTime = curCDTotal();
     }
 
     /// <summary>
@@ -357,4 +352,32 @@
         // 大于等于数组长度返回数组内最后一个值
         return _m_sSkillRef.cd_list[Mathf.Min(_m_sSkillRef.cd_list.Count - 1, _m_iFreeCdIndex)];
     }
+
+    /// <summary>
+    /// 当前正在进行的cd总时间
+    /// Unlike SkillCurCDStage, this is init_cd rather than 0 before the first free use.
+    /// </summary>
+    /// <returns></returns>
+    private float curCDTotal()
+    {
+        return _m_iFreeCdIndex < 0 ? _m_sSkillRef.init_cd : SkillCurCDStage();
+    }
+
+    /// <summary>
+    /// 计算一次tick后的剩余时间 最小值0
+    /// </summary>
+    /// <param name="_leftTime">当前剩余时间</param>
+    /// <returns></returns>
+    private float tickTimer(float _leftTime)
+    {
+        if (_leftTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // Each tick removes 100 units scaled by TEAMSKILL_TIME_PER in ten-thousandths: 2000
+        // removes 120, -5000 removes 50. The last step only removes what is left.
+        float step = 100f * (1 + _m_sSkillMgr.Team.GetProperty(EWCGTeamPropertyType.TEAMSKILL_TIME_PER) / 10000f);
+        return Mathf.Max(0f, _leftTime - step);
+    }
 }
